The levels analysis only exposes its plots as a positional list, so anyone who wants the Sorgente or Fondo plot has to know its index. AxisChange is all or nothing too: it pushes the settings to every plot and to the table's columns.

Let callers get a plot by its LevelsPlotEnum kind, with null for a kind this analysis has no plot for. Also let AxisChange take one kind, so that only that plot's axes change and the other plots and the table stay put. Existing calls and the order of Plots must behave as they do today.

The constructor builds Plots as a literal list of four LevelsPlotVM objects, one each for Insieme, Sorgente, Ricevente and Fondo. The kind goes into each constructor call, but afterwards the only link between a kind and its plot is the position in the list. The comment above the literal admits this: it asks the maintainer to keep the order, because LevelsTableVM.ShowDetailMeasurement picks plots by index. Any new code that wants the Fondo plot has to write Plots[3] and trust that comment.

AxisChange has a related limit. With non-null settings it walks every entry in Plots, sets X and Y on each ScottPlott that exists, and then passes AscissaFrequenza to Table.SetColumnsVisibility. There is no way to say that only the background plot should get a different level range. A caller who wants that today must index the list, cast to SpectralVMBase and repeat the two axis calls outside this class. Both gaps come from the same missing piece, a lookup from kind to plot, so I treat them as one feature.

For the lookup I want one source of truth for the order. I move the four kinds into a private static list, PlotTypes, and build Plots from it with ConvertAll, which visits the items in sequence and yields a List of LevelsPlotVM, exactly the type the property has. GetPlot then takes the index of the kind in PlotTypes and returns the plot at that index. The warning about the order moves along with the list, since that is now where somebody could break it. The index numbers in it remain true, so ShowDetailMeasurement should need no change.

The obvious alternative is to search Plots for the entry whose own kind matches. That would depend on LevelsPlotVM exposing the kind it was constructed with, under some property name, and I would have to check that first. Another option is a dictionary in place of the list, but Plots is public and is used as a list: AnalisiVM calls ForEach on it. Changing its type would break that for no gain. A switch from kind to number would work, yet it would write the order down a second time, which is precisely what I want to avoid.

For the axis part I add an overload of AxisChange that takes the settings and a kind, instead of an optional parameter on the existing method. The one-argument method keeps its signature, so the call in AnalisiVM binds as before. An optional kind defaulting to None would also compile, but it would give None the meaning of all plots in one method while GetPlot treats None as no plot. Two methods with separate meanings are easier to read. The cast and the two axis calls move into a small private helper, so both paths set X from AscissaFrequenza and Y from AmpiezzadB in the same way.

The table needs a deliberate decision. Its column visibility follows the frequency axis, and the table belongs to the whole analysis and not to one plot. If narrowing the Sorgente plot also hid columns, the table would no longer fit the three plots that were left alone. So the single-kind overload does not touch the table, and the comment above it as well as the file header say so.

Take Fondo as an example. Today AxisChange(settings) reaches indexes 0 to 3 and then the table's columns. Under the new lines that same call does the same work in the same order, while AxisChange(settings, LevelsPlotEnum.Fondo) finds index 3, sets the axes of that one plot and stops. For ReverberationDetail, which is not among the four kinds, IndexOf gives -1, GetPlot returns null and the overload does nothing.

The remaining edge cases stay quiet in the same spirit as the present code. Null settings are ignored by the overload just as they are by the existing method, and a plot whose ScottPlott is still null is skipped by the null-conditional calls. One limit remains: Plots has a public setter, so a caller who assigns a list of another order or length would mislead GetPlot. Lookups by index already carry that risk, so I accept it. Redrawing probably stays with the caller, since AnalisiVM refreshes each ScottPlott itself.

A test should pin the order first: GetPlot for Insieme, Sorgente, Ricevente and Fondo returns the same instances as Plots[0] to Plots[3]. It should then check that None and a reverberation kind return null. For the axes, a single-kind call should change only the chosen plot and leave the column visibility alone, while the one-argument call still reaches all four plots and the table. The axis checks probably need a ScottPlott attached to the plots, which may take some setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the levels analysis for one building partition: four plot view models that share the
  * partition's band list, plus one table view model for the measured spectra. Axis settings go to
- * every plot that has a ScottPlott and to the table's column visibility. Refresh rebuilds the
+ * every plot that has a ScottPlott and to the table's column visibility, or, when a plot kind is
+ * given, to that plot alone. GetPlot finds a plot by its kind. Refresh rebuilds the
  * table for a source position, raises its change event so the plots can redraw, and then runs the
  * table's refresh action. GetPlotTypeName maps a plot kind to its localized header text.
  */
@@ -12,23 +13,32 @@
 
 public class LevelsAnalisiVM : MainVMPartBase
 {
+    // The kinds in Plots, in list order; GetPlot relies on the two matching.
+    // Keep this order: LevelsTableVM.ShowDetailMeasurement picks plots by index, with 0 as
+    // Insieme, 1 Sorgente, 2 Ricevente and 3 Fondo.
+    private static readonly List<LevelsPlotEnum> PlotTypes = new List<LevelsPlotEnum>()
+    {
+        LevelsPlotEnum.Insieme,
+        LevelsPlotEnum.Sorgente,
+        LevelsPlotEnum.Ricevente,
+        LevelsPlotEnum.Fondo
+    };
+
     public LevelsAnalisiVM(IsolationMainVM mainVM, BuildingPartition bp)
         : base(mainVM)
     {
         var bands = bp.GetBands();
-        // Keep this order: LevelsTableVM.ShowDetailMeasurement picks plots by index, with 0 as
-        // Insieme, 1 Sorgente, 2 Ricevente and 3 Fondo.
-        Plots = new List<LevelsPlotVM>()
-        {
-            new LevelsPlotVM(MainVM, LevelsPlotEnum.Insieme, bands),
-            new LevelsPlotVM(MainVM, LevelsPlotEnum.Sorgente, bands),
-            new LevelsPlotVM(MainVM, LevelsPlotEnum.Ricevente, bands),
-            new LevelsPlotVM(MainVM, LevelsPlotEnum.Fondo, bands)
-        };
+        Plots = PlotTypes.ConvertAll(type => new LevelsPlotVM(MainVM, type, bands));
         Table = new LevelsTableVM(mainVM, bp);
     }
     public List<LevelsPlotVM> Plots { get; set; }
     public virtual LevelsTableVM Table { get; set; }
+    // Returns null for a kind that has no plot in this analysis, such as None.
+    public LevelsPlotVM GetPlot(LevelsPlotEnum type)
+    {
+        int index = PlotTypes.IndexOf(type);
+        return index >= 0 ? Plots[index] : null;
+    }
     public static string GetPlotTypeName(LevelsPlotEnum type)
     {
         // Starts from the enum name, so None and any kind without a case below return that name
@@ -66,14 +76,28 @@
         {
             foreach (var p in Plots)
             {
-                var mainVMPart = (SpectralVMBase)p;
-                // Plots whose ScottPlott is null are skipped by the null-conditional calls.
-                mainVMPart.ScottPlott?.SetAxisX(levelsSettings.AscissaFrequenza);
-                mainVMPart.ScottPlott?.SetAxisY(levelsSettings.AmpiezzadB);
+                ApplyAxisSettings(p, levelsSettings);
             }
             Table.SetColumnsVisibility(levelsSettings.AscissaFrequenza);
         }
 
+    }
+    // Applies the settings to the plot of one kind only. The table's columns are shared by all the
+    // plots, so they stay as they are. Null settings or a kind without a plot change nothing.
+    public void AxisChange(AxisSettingsLevels levelsSettings, LevelsPlotEnum type)
+    {
+        var plot = GetPlot(type);
+        if (levelsSettings != null && plot != null)
+        {
+            ApplyAxisSettings(plot, levelsSettings);
+        }
+    }
+    private static void ApplyAxisSettings(LevelsPlotVM plot, AxisSettingsLevels levelsSettings)
+    {
+        var mainVMPart = (SpectralVMBase)plot;
+        // A plot whose ScottPlott is null is skipped by the null-conditional calls.
+        mainVMPart.ScottPlott?.SetAxisX(levelsSettings.AscissaFrequenza);
+        mainVMPart.ScottPlott?.SetAxisY(levelsSettings.AmpiezzadB);
     }
     internal void Refresh(SourcePosition p)
     {
